A transaction's ID, AcctID and FID describe one bank record, but they can only be handled one at a time. Source can change to Imported before all three are in place. A wrongly imported transaction cannot be set back to Manual while it has an ID, and nothing tells whether two transactions are the same bank record, different ones, or undecidable. Copying can also briefly report Imported and Cleared although the source is neither. Callers should be able to replace, remove and compare the details as a unit, and copies should go straight to the source's values. Removal should leave Cleared alone, and the existing properties should keep working.

The class keeps three strings that come from the bank: ID, AcctID and FID. Each has its own setter, and each setter ends with the same rule: if the stored value is not null or empty, Source becomes Imported. The Source setter then marks the transaction cleared on a real change to Imported. Each piece makes sense alone, but nothing treats the three strings as the description of one record, and most of the awkwardness here comes from that.

The first consequence is timing. If a caller sets ID to "1001" on a manual transaction and then sets AcctID and FID, the first assignment already turns Source to Imported and Cleared to Cleared. Anything reacting to those changes reads the old AcctID and FID. The code that merges a bank transaction with a user transaction assigns AcctID and FID one after the other in just this way. The final state is right, but the state seen at the moment of the notification is only half filled in.

The second consequence shows in DeepCopyFrom, which copies through the public setters. Take a source with no ID, an AcctID of "12345", Source Manual and a Cleared value other than Cleared. That state is reachable, because the guard in the Source setter looks only at the ID. Copying it onto a fresh manual transaction today sets AcctID, which turns Source to Imported and Cleared to Cleared; then Source goes back to Manual and Cleared is overwritten with the source's value. A listener that keeps a cleared balance would probably count the transaction in and out again for nothing.

The third gap is going back. While an ID is present, assigning Manual to Source returns silently. That protects imported records, and I want to keep it. But a caller who really wants to turn the transaction into a manual one has to know to clear the ID first, and AcctID and FID are easily left behind. That deserves one explicit operation, so that the guard can stay as strict as it is.

The last gap is comparison. The class is called matchable, yet it can only say whether it was imported with or without an ID. An ID issued by a bank is normally meaningful only within one account, so comparing IDs alone can pair records from two accounts. Any caller that wants a correct answer has to work out the rule for the other two strings itself.

I considered leaving the setters alone and adding a flag that suspends the import rule during a copy. That would add state to every instance and leave a setter meaning different things at different times. The class is also marked Serializable, so a new field could affect its serialized form. A small private routine that assigns the three strings and does nothing else is simpler: replacing, removing and copying can all build on it, and each decides for itself what happens to Source. No instance field is needed.

Wrapping the strings in a separate identity object would be tidier on paper, but the three properties are already assigned individually by existing code, including the loader for stored files, and they have to keep raising their own notifications. So the strings stay where they are, and the single setters keep their exact meaning: a non-empty value marks the transaction imported, and an empty one leaves Source alone. Only the repeated condition moves into one helper, together with the comment explaining it.

Replacing the details assigns all three first and changes Source only afterwards, and only if at least one of them is non-empty. With "1001", "12345" and "77" on a manual transaction, the change to Imported and the clearing now happen when all three values are readable. Passing nothing for one of them takes away the old value, so a former record leaves no trace. Passing nothing at all leaves Source as it was, which is what three separate empty assignments do today.

For copies, I assign the three strings and then the source's own Source value directly, past the setter. The order ID, FID, AcctID, Source stays as it is now. Cleared is still copied last. For the "12345" example the AcctID is stored, Source stays Manual throughout, and Cleared never passes through Cleared at this point. The end state is the same, because a source with an ID cannot have been set to Manual through its own setter; only the passing values disappear.

Removing the details empties all three strings and then moves Source from Imported to Manual, which the guard allows because the ID is gone. If Source holds something else, for example because the caller marked the transaction as pasted after setting an ID, it stays. If there are no details, nothing happens and the caller is told so. I leave Cleared untouched on purpose: the user may have reconciled the transaction since, and the class does not remember what the value was before the import. Guessing would be worse than leaving the decision to the caller.

A plain yes or no is not enough for comparison. Two transactions with different IDs are certainly different records, whereas a pair in which one side has no ID may still be matched by other means. A caller should not confuse those cases, so the answer has three values: the same, different, or undecided. Differing accounts or institutions settle it as different even without IDs. Otherwise a missing ID on either side, or no other transaction at all, leaves it undecided.

The delicate case is an equal ID where only one side carries an AcctID or FID. I treat a missing detail as no contradiction, so ID "1001" with account "A" is the same record as "1001" with no account, while "1001" with account "B" is different from the first. The price is that the relation does not chain: the transaction without an account agrees with both of the others. Calling such pairs undecided would be stricter, but it would make every transaction that has only an ID useless for comparison. The rule belongs in the documentation so that callers know it. The strings are compared exactly, since there is no reason to assume that bank identifiers ignore case.

The new property that tells whether any detail is present must not be browsable, like its neighbours, so that grids which build columns from the public properties do not gain one. It raises no notification of its own; the three strings already do, and the neighbouring computed properties behave the same way.

Tests should pin down the order as well as the end state. One should record Source and Cleared notifications while copying the Manual source with an AcctID and check that Imported is never seen. One should check that all three strings are readable when Source changes during a replacement. Removal needs a case for Imported, one for another source, and one without details, each confirming that Cleared is unchanged. Comparison needs equal IDs in two accounts, a missing account on one side, and a missing ID. Finally, assigning Manual while an ID is present must still be ignored.

@@ -5,6 +5,12 @@
 using Pelberia.Utilities;
 namespace VELTEVIA.Data
 {
+    /// <summary>
+    /// A transaction that can be matched against a record from the bank.  ID, AcctID and FID are the
+    /// details of that record and belong together: SetBankDetails replaces them as a unit,
+    /// RemoveBankDetails takes them off again, and CompareBankRecord tells whether two transactions
+    /// stand for the same record.
+    /// </summary>
     [Serializable]
     public class MatchableTransaction: BaseTransaction
     {
@@ -71,12 +77,11 @@
                 this.Accepted = matchableTransaction.Accepted;
                 this.DateEnteredFromSchedule = matchableTransaction.DateEnteredFromSchedule;
                 this.Flag = matchableTransaction.Flag;
-                // Copying the ID, FID and AcctID can also change Source to Imported through their
-                // setters, before Source is copied.
-                this.ID = matchableTransaction.ID;
-                this.FID = matchableTransaction.FID;
-                this.AcctID = matchableTransaction.AcctID;
-                this.Source = matchableTransaction.Source;
+                // The bank details and Source are copied as they stand, without the setters that mark
+                // a transaction imported and cleared.  Otherwise listeners would be told of values
+                // that the source does not have.
+                AssignBankDetails(matchableTransaction.m_id, matchableTransaction.m_AcctID, matchableTransaction.m_FID);
+                AssignAndFireVal(ref m_source, matchableTransaction.m_source, PropertyChangedNames.Source);
                 this.Cleared = matchableTransaction.Cleared;
             }
         }
@@ -137,11 +142,7 @@
 			set 
             {
                 AssignAndFireRef(ref m_id, value, PropertyChangedNames.ID);
-                //We check whether the field was set to something other than null or empty string, because
-                //that indicates that our record was imported and not filled out by the user.  Somebody else 
-                //created the ID, not us.
-                if (!String.IsNullOrEmpty(m_id))
-                    Source = Data.TransactionSource.Imported;
+                MarkImportedIfGiven(m_id);
             } 
 		}
 
@@ -155,8 +156,7 @@
 			set 
             {
                 AssignAndFireRef(ref m_AcctID, value, PropertyChangedNames.AcctID);
-                if (!String.IsNullOrEmpty(m_AcctID))
-                    Source = Data.TransactionSource.Imported;
+                MarkImportedIfGiven(m_AcctID);
             } 
 		}
         /// <summary>
@@ -169,8 +169,7 @@
 			set 
             {
                 AssignAndFireRef(ref m_FID, value, PropertyChangedNames.FID);
-                if (!String.IsNullOrEmpty(m_FID))
-                    Source = Data.TransactionSource.Imported;
+                MarkImportedIfGiven(m_FID);
             } 
 		}
 
@@ -190,6 +189,20 @@
         public bool WasImportedWithoutUniqueID
         {
             get { return Source == TransactionSource.Imported && String.IsNullOrEmpty(ID); }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of ID, AcctID and FID is filled in, whatever the Source is
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBankDetails
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_id)
+                    || !String.IsNullOrEmpty(m_AcctID)
+                    || !String.IsNullOrEmpty(m_FID);
+            }
         }
 
         /// <summary>
@@ -203,12 +216,13 @@
             set
             {   //FITIDs are only valid if we're coming from an import.
                 // A transaction with a bank ID cannot be set to Manual; the change is ignored with
-                // no event.
+                // no event.  Use RemoveBankDetails to turn an imported transaction into a manual one.
                 if (TransactionSource.Manual == value && !String.IsNullOrEmpty(this.ID))
                     return;
 
                 // Only a real change to Imported marks the transaction cleared; setting Imported
-                // again does not clear it a second time.
+                // again does not clear it a second time.  DeepCopyFrom does not come through here,
+                // because a copy takes Cleared from its source.
                 if(AssignAndFireVal(ref m_source, value, PropertyChangedNames.Source))
                     if (m_source == TransactionSource.Imported)
                         Cleared = ClearedStatus.Cleared;
@@ -242,6 +256,98 @@
                 Flag = TransactionFlag.None;
         }
 
+        /// <summary>
+        /// Replaces the ID, AcctID and FID as a unit.  A detail given as null or empty does not keep
+        /// its former value, so nothing of an earlier bank record stays behind.
+        /// </summary>
+        /// <remarks>
+        /// All three details are in place before Source changes to Imported and the transaction is
+        /// marked cleared.  If no detail is given at all, Source keeps its value.
+        /// </remarks>
+        /// <param name="id">The unique ID of the record</param>
+        /// <param name="acctID">The bank account ID</param>
+        /// <param name="fid">The bank FID</param>
+        public void SetBankDetails(String id, String acctID, String fid)
+        {
+            AssignBankDetails(id, acctID, fid);
+            if (HasBankDetails)
+                Source = TransactionSource.Imported;
+        }
+
+        /// <summary>
+        /// Takes the ID, AcctID and FID off this transaction and turns an imported transaction into
+        /// a manual one.  Cleared keeps its value, because the user may have reconciled the
+        /// transaction since it was imported.
+        /// </summary>
+        /// <returns>False if there were no bank details, in which case nothing changes</returns>
+        public bool RemoveBankDetails()
+        {
+            if (!HasBankDetails)
+                return false;
+
+            AssignBankDetails(null, null, null);
+            // The ID is gone by now, so the Source setter accepts Manual.  Any source other than
+            // Imported was chosen by the caller and stays.
+            if (m_source == TransactionSource.Imported)
+                Source = TransactionSource.Manual;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this transaction and the given one stand for the same bank record.
+        /// </summary>
+        /// <remarks>
+        /// An ID is only unique within one account, so the AcctID and FID are compared as well.  An
+        /// AcctID or FID that is missing on either side does not speak against a match.
+        /// </remarks>
+        /// <param name="other">The transaction to compare with</param>
+        public BankRecordMatch CompareBankRecord(MatchableTransaction other)
+        {
+            if (other == null)
+                return BankRecordMatch.Unknown;
+
+            // Records from different accounts or banks differ, even if their IDs are equal or missing.
+            if (DetailsConflict(m_AcctID, other.m_AcctID) || DetailsConflict(m_FID, other.m_FID))
+                return BankRecordMatch.Different;
+
+            if (String.IsNullOrEmpty(m_id) || String.IsNullOrEmpty(other.m_id))
+                return BankRecordMatch.Unknown;
+
+            return DetailsConflict(m_id, other.m_id) ? BankRecordMatch.Different : BankRecordMatch.Same;
+        }
+
+        /// <summary>
+        /// Assigns the three bank details and fires their events, but leaves Source and Cleared alone
+        /// </summary>
+        private void AssignBankDetails(String id, String acctID, String fid)
+        {
+            AssignAndFireRef(ref m_id, id, PropertyChangedNames.ID);
+            AssignAndFireRef(ref m_FID, fid, PropertyChangedNames.FID);
+            AssignAndFireRef(ref m_AcctID, acctID, PropertyChangedNames.AcctID);
+        }
+
+        /// <summary>
+        /// Sets Source to Imported if the given bank detail is filled in
+        /// </summary>
+        private void MarkImportedIfGiven(String bankDetail)
+        {
+            //We check whether the field was set to something other than null or empty string, because
+            //that indicates that our record was imported and not filled out by the user.  Somebody else
+            //created the value, not us.
+            if (!String.IsNullOrEmpty(bankDetail))
+                Source = TransactionSource.Imported;
+        }
+
+        /// <summary>
+        /// Returns true if both details are filled in and differ
+        /// </summary>
+        private static bool DetailsConflict(String first, String second)
+        {
+            return !String.IsNullOrEmpty(first)
+                && !String.IsNullOrEmpty(second)
+                && !String.Equals(first, second, StringComparison.Ordinal);
+        }
+
         #region Event Handlers
 
         #endregion
@@ -251,6 +357,7 @@
 
         private TransactionFlag m_flag;
         protected bool m_accepted;
+        // The details of the bank record.  AssignBankDetails sets all three without touching Source.
         private String m_id;
         private String m_AcctID;
         private String m_FID;
@@ -259,6 +366,27 @@
 
         #region Constructors
 
+        #endregion
+
+        #region BankRecordMatch
+        /// <summary>
+        /// The result of comparing the bank records of two transactions
+        /// </summary>
+        public enum BankRecordMatch
+        {
+            /// <summary>
+            /// The bank details do not settle it, for example because an ID is missing
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The transactions stand for two different bank records
+            /// </summary>
+            Different,
+            /// <summary>
+            /// The IDs are equal and neither the AcctID nor the FID speaks against a match
+            /// </summary>
+            Same
+        }
         #endregion
 
         #region PropertyChangedNames
